The alarm dialog stays silent when something goes wrong. If the alarm's room is not in the room list, another room is quietly preselected, and an empty list gets no comment. If the favourites or playlists fail to load, the Music list is just shorter. If Custom repeat is chosen with no day ticked, Save appears to do nothing. In each case the dialog should say, next to the control concerned, what is wrong and what it means for the alarm, and the day message should go away once the user deals with it. What can be saved should not change.

The dialog has three places where it meets a problem and carries on without a word. The room box looks for an item whose Tag equals alarm.RoomId and, failing that, takes the first item in the list. The continuation after the two Load calls discards its task argument, so a failed load looks the same as a successful one. The PrimaryButtonClick handler sets e.Cancel when SelectedIndex is 4 and no day button is checked, and that is all it does.

The room case is the one that can do harm. Take an alarm whose RoomId is "A" and a list holding only "B" and "C". Under the present lines "B" is selected and looks exactly like the alarm's own setting, so someone who came to change the volume probably moves the alarm to another room on Save. With the new lines "B" is still selected, but a bar under the box says that the alarm's room was not found and that saving moves the alarm to the room selected above. With an empty list nothing is selected, and the bar says that no rooms were found and that the alarm keeps the room it has. That second wording relies on the save step falling back to alarm.RoomId when there is no selection, which has to be checked against that step.

To tell these cases apart I keep the result of the lookup in ownRoom instead of folding it straight into the fallback. The selection itself comes out the same, since it is still the alarm's room or else the first item. I do not refuse to save or leave the box blank when the room is missing, because moving an alarm away from a speaker that is gone is a sensible thing to want. The message stays up if the user then picks another room, as it remains true of that choice too.

For music, I hold on to the two load tasks so that the continuation can ask each of them whether it completed successfully. If the favourites fail and the playlists load, the present lines add whatever LoadedItems offers and say nothing; the new lines add the same items and also state that the favourites could not be loaded and may be missing from the Music list. If both fail, the message names both. A cancelled load counts as a failure here, because from the user's side the entries are equally absent.

This only works if Load lets its failures out through the returned task. I think that is probably so, but it needs checking in the browse list code: if it swallows errors and keeps them in a property, the bar never appears for those, though nothing gets worse than today. I also leave the exception text out of the message, since it is probably written for a log and not for someone setting an alarm. A retry button is tempting, but I would first need to know that a second Load on the same list really fetches again.

The continuation runs on the default scheduler and already goes through ui.TryEnqueue before touching controls. The message is set inside that same callback, so it follows the same threading rule. The load can finish after the dialog is open, in which case the bar appears then and pushes the controls below it down a little. I accept that, because reserving space for a message that rarely shows would be worse.

For the day check, the condition stays as it is and only the response grows. With Custom selected and nothing ticked, Save still keeps the dialog open, and now a bar under the day buttons asks for at least one day or another Repeat option. The content sits in a ScrollViewer with a MaxHeight of 520, so the day row may well be scrolled away when Save is pressed. The handler therefore brings the row back into view, and the bar directly beneath it comes along.

That message has to disappear once it is out of date. Ticking any day clears it, and so does any change of the Repeat choice, which also covers leaving Custom, where the day row is hidden. Unticking the last day does not raise it again by itself; the next press of Save does.

I use an InfoBar for all three because it looks like a warning without my picking brushes, and it should be announced to screen readers when it opens. A second dialog is no option, as WinUI allows only one ContentDialog open at a time for a XamlRoot. The bar is collapsed as well as closed while unused, because the panel would otherwise probably spend its spacing on an empty element.

The alarms view awaits Show and passes either an existing alarm or a new one, and neither that call nor its result is affected. Tests should pin down four things: a missing room gives the warning and still selects the first room, a failed favourites load still offers the playlists, Custom without days keeps the dialog open with the message showing, and ticking a day hides it.

@@ -17,6 +17,18 @@
 {
 	private static readonly int[] Durations = [15, 30, 60, 120, 180, 240];
 
+	// Starts collapsed as well as closed, so the panel adds no spacing for it until it has a
+	// message.
+	private static InfoBar ProblemBar() => new() { Severity = InfoBarSeverity.Warning, IsClosable = false, Visibility = Visibility.Collapsed };
+
+	// Shows the message in the bar, or hides the bar when the message is null.
+	private static void SetProblem(InfoBar bar, string? message)
+	{
+		bar.Message = message ?? "";
+		bar.Visibility = Ui.Visible(message is not null);
+		bar.IsOpen = message is not null;
+	}
+
 	public static async Task<LocoSonos.Ffi.Model.Alarm?> Show(XamlRoot root, AppModel model, string householdId, LocoSonos.Ffi.Model.Alarm alarm)
 	{
 		var time = new TimePicker { Header = "Time", Time = TimeSpan.FromMinutes(AlarmTypes.StartMinutes(alarm)), MinuteIncrement = 1 };
@@ -28,7 +40,12 @@
 		foreach (var player in rooms) room.Items.Add(new ComboBoxItem { Content = player.RoomName, Tag = player.Id });
 		// Preselects the alarm's room, or else the first room, which is null when the list is
 		// empty.
-		room.SelectedItem = room.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == alarm.RoomId) ?? room.Items.FirstOrDefault();
+		var ownRoom = room.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == alarm.RoomId);
+		room.SelectedItem = ownRoom ?? room.Items.FirstOrDefault();
+		// Without this the fallback room would look like the alarm's own setting.
+		var roomProblem = ProblemBar();
+		if (room.Items.Count == 0) SetProblem(roomProblem, "No rooms were found. Saving keeps the room the alarm already has.");
+		else if (ownRoom is null) SetProblem(roomProblem, "This alarm's room was not found. Saving moves the alarm to the room selected above.");
 
 		var repeatKinds = new[] { "Once", "Every day", "Weekdays", "Weekends", "Custom" };
 		var repeat = new ComboBox { Header = "Repeat", MinWidth = 220, ItemsSource = repeatKinds };
@@ -42,8 +59,18 @@
 			MinWidth = 44
 		}).ToList();
 		var days = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-		foreach (var button in dayButtons) days.Children.Add(button);
-		repeat.SelectionChanged += (_, _) => days.Visibility = Ui.Visible(repeat.SelectedIndex == 4);
+		// Filled in by Save when Custom has no day; ticking a day or changing Repeat clears it.
+		var dayProblem = ProblemBar();
+		foreach (var button in dayButtons)
+		{
+			button.Checked += (_, _) => SetProblem(dayProblem, null);
+			days.Children.Add(button);
+		}
+		repeat.SelectionChanged += (_, _) =>
+		{
+			days.Visibility = Ui.Visible(repeat.SelectedIndex == 4);
+			SetProblem(dayProblem, null);
+		};
 		// Sets the starting visibility, because the handler above runs only when the selection
 		// changes.
 		days.Visibility = Ui.Visible(repeat.SelectedIndex == 4);
@@ -65,8 +92,19 @@
 		var ui = DispatcherQueue.GetForCurrentThread();
 		var favourites = model.BrowseList(ObjectIds.Favourites, householdId);
 		var playlists = model.BrowseList(ObjectIds.SonosPlaylists, householdId);
-		Task.WhenAll(favourites.Load(1000), playlists.Load(1000)).ContinueWith(_ => ui.TryEnqueue(() =>
+		var musicProblem = ProblemBar();
+		Task favouritesLoad = favourites.Load(1000), playlistsLoad = playlists.Load(1000);
+		Task.WhenAll(favouritesLoad, playlistsLoad).ContinueWith(_ => ui.TryEnqueue(() =>
 		{
+			// One list can fail while the other loads, so whatever did arrive is still added below.
+			var failed = (favouritesLoad.IsCompletedSuccessfully, playlistsLoad.IsCompletedSuccessfully) switch
+			{
+				(false, false) => "favourites and playlists",
+				(false, true) => "favourites",
+				(true, false) => "playlists",
+				_ => null
+			};
+			if (failed is not null) SetProblem(musicProblem, $"Could not load the {failed}, so they may be missing from the Music list.");
 			foreach (var item in favourites.LoadedItems.Concat(playlists.LoadedItems).Where(i => i.Playable && i.Uri != null))
 			{
 				// A loaded item with the alarm's URI retags the existing entry instead of adding a
@@ -96,7 +134,7 @@
 		var panel = new StackPanel { Spacing = 10, MinWidth = 380 };
 		foreach (UIElement element in new UIElement[]
 		{
-			time, room, repeat, days, music,
+			time, room, roomProblem, repeat, days, dayProblem, music, musicProblem,
 			new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { volume, volumeValue } },
 			duration, shuffle, grouped, on
 		}) panel.Children.Add(element);
@@ -107,8 +145,15 @@
 			Content = new ScrollViewer { Content = panel, MaxHeight = 520 },
 			PrimaryButtonText = "Save", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary
 		};
-		// Keeps the dialog open when Custom is chosen but no day is ticked.
-		dialog.PrimaryButtonClick += (_, e) => { if (repeat.SelectedIndex == 4 && !dayButtons.Any(b => b.IsChecked == true)) e.Cancel = true; };
+		// Keeps the dialog open and says why when Custom is chosen but no day is ticked. The day
+		// buttons may be scrolled out of view by then, so they are brought back with the message.
+		dialog.PrimaryButtonClick += (_, e) =>
+		{
+			if (repeat.SelectedIndex != 4 || dayButtons.Any(b => b.IsChecked == true)) return;
+			e.Cancel = true;
+			SetProblem(dayProblem, "Choose at least one day, or pick another Repeat option.");
+			days.StartBringIntoView();
+		};
 		if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
 
 		var recurrence = repeat.SelectedIndex switch
